The add-friend pop-up mixes up its two lists. If a player searches, closes the panel, reopens it and adds someone from the recommendations, the old search results come back. A recommendation reply that arrives late replaces search results the player is reading, and the "no results" text can stay over recommended users. Rows from the previous list also linger while recommendations are being requested.

The panel should show one list at a time, with matching title, text and rows, and an empty list while it waits. Pressing search with an empty box should return from search results to recommendations.

The panel has two lists to show, recommended users and search hits, but nothing in it records which one is on screen. Each handler guesses from whatever data happens to be lying around. The add-friend handler treats a non-empty searchList as proof that the player is looking at search results, and the recommendation handler does not ask at all. Both guesses hold on the simplest path and fail once replies and reopening interleave.

The clearest failure comes from reopening. Show activates the object and calls UpdateRecommendList, and neither touches searchList. Suppose a search left users 11 and 12 in that list, the panel is closed, and on reopening it shows recommended users 21, 22 and 23. The player adds 21. The present handler looks for 21 in searchList, finds nothing, sees a count of 2, and calls UpdateFriendList. The recommendations vanish and 11 and 12 appear under the search title, although the player never asked for them again.

The second failure is one of timing. When the recommendation cache is empty, UpdateRecommendList only sends a request. If the player searches before that reply arrives and is reading the results, onQueryRecommendSuccess sees a non-empty cache and calls UpdateRecommendList, which redraws the rows and changes the title. The search results disappear because of a reply to something the player has moved on from.

The same lines leave smaller traces of the wrong list. UpdateRecommendList never hides txtDesc, so if a search without hits has turned that text on and recommendations are then drawn, the text remains over them. And with an empty cache the rows are not reset at all. Take a search with a single hit, user 11, whom the player adds: the entry is removed, the count drops to 0, the request goes out, and the row for 11 stays on screen with its add button until a reply with recommendations comes back.

I want one explicit piece of state for this, a viewMode with the values Recommend and Search. Recommend is the right starting value, because Show always opens on recommendations. Two values are all the panel needs, and an enum reads better in the conditions than a bool whose false case has to be remembered.

An alternative is to clear searchList on reopening and stop there. That would cure the first failure, since the add handler relies on the count, but it does nothing for the late recommendation reply. Testing searchList.Count in the recommendation handler does not work either: a search that finds nobody is still a search view, and its list is empty. The count cannot tell "no search" from "search with no hits", so the view has to be stored.

UpdateRecommendList becomes the single way into the recommendation view. It sets the mode, clears searchList, hides txtDesc, sets the title, and draws whatever is cached, even when that is nothing. Only then does it send a request if the cache is empty. Setting the state before requesting matters: should the reply ever be dispatched within the call, it finds the panel already in the right mode. Clearing searchList here gives a useful rule, namely that leftover hits never outlive the search view.

The visible cost is that an empty cache now gives an empty list under the recommendation title while the request is pending, where the old rows used to stay. I think that is the honest picture. Those old rows belong either to a search the player has left or to recommendations that are no longer cached, and in the single-hit case they offer to add somebody who has just been added. If the reply itself is empty, the list simply stays empty, and the existing count check in onQueryRecommendSuccess still prevents a second request.

With that in place, drawing is the same work for both lists: reset, then take a cell for each user, set its data and show the add button. I move that loop into DrawRows, which both views call. This keeps the reset and the fill together, so neither view can put its rows on top of the other's. Row order and the add button stay as they are.

onSearchSuccess is the only entry to the search view, so it sets the mode there, at the point where it starts rebuilding searchList. It also assigns a plain search title at present, which UpdateFriendList soon overwrites with the colour-coded one, so that first assignment can go without changing what the player ends up seeing. A search reply that arrives after the player has returned to recommendations still opens the results, as it does today. I accept that, since the player did ask for that search.

The add-friend handler then acts according to the view. In recommendations it redraws recommendations. In a search it removes the matching entry and stays while entries remain. I also make it stay when the reply matched nothing, which covers a player who adds a recommended user and then runs a search without hits before the add reply arrives. Today the count of 0 sends that player back to recommendations; afterwards the "no results" view holds. Only a reply that removes the last hit leaves the search. A null payload keeps going to recommendations, as it does now.

Explicit modes also make it cheap to offer a way back. At present an empty box makes onBtnSearchClick do nothing, so a player facing a fruitless search has to close and reopen the panel. With viewMode known, an empty box in the search view can call UpdateRecommendList, and in the recommendation view it still does nothing. It goes through the same button, so the cooldown applies to it too, and no search request is sent for it.

Outside this class the effect should be small. FriendMainPanel fetches the component and calls Show() with no arguments, and that keeps its signature and still opens on recommendations. The remaining dependency is on CData.userRelation: I assume GetRecommendUsers keeps returning a list that reflects the latest reply, because a reply ignored during a search is only useful if the cache holds it for later. The present redraw already reads from there, so this is probably safe, but it is worth checking.

A test should pin the sequences, not single calls. With 11 and 12 found, then Show with 21, 22 and 23 cached, an add reply for 21 must leave the recommendation title up and no row for 11 or 12. With 11 and 12 on screen, a recommendation reply must change neither rows nor title, and an add reply for 11 must leave only 12. Adding the sole hit with an empty cache must show no rows and send one request. After a search without hits, an empty search must hide txtDesc and show the recommended users.

@@ -35,9 +35,21 @@
     private List<FriendCell> cellList = new List<FriendCell>(); //推荐列表，缓存
     /// <summary>
     /// Holds only search hits that are not already friends, and is the source the rows are rebuilt
-    /// from after each add-friend reply.
+    /// from while the search view is open. It is emptied whenever the panel goes back to
+    /// recommendations, so old hits never outlive their search.
     /// </summary>
     private List<CUserRelationUnitData> searchList = new List<CUserRelationUnitData>(); //搜索列表，缓存
+
+    private enum ViewMode
+    {
+        Recommend,  //推荐列表
+        Search,     //搜索结果
+    }
+    /// <summary>
+    /// Which of the two lists is on screen. An empty searchList cannot tell this, because a search
+    /// without hits is still a search view.
+    /// </summary>
+    private ViewMode viewMode = ViewMode.Recommend;
 
     /// <summary>
     /// nowIndex is the next pool slot GetCell hands out, and (xNow, yNow) is where that row goes.
@@ -148,8 +160,8 @@
     }
 
     /// <summary>
-    /// Activates the panel before filling it. With no cached recommendations, the old rows stay on
-    /// screen until the recommend reply arrives.
+    /// Activates the panel before filling it, and always opens on recommendations. With none
+    /// cached, the list is empty until the recommend reply arrives.
     /// </summary>
     public void Show()
     {
@@ -158,28 +170,38 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows from cached recommendations, or else only sends a request.
+    /// The only way into the recommendation view: drops everything that belongs to a search, draws
+    /// the cached recommendations and sends a request if there are none.
     /// onQueryRecommendSuccess calls back here only when the cache is non-empty, so an empty reply
     /// does not start another request.
     /// </summary>
     void UpdateRecommendList()
     {
+        viewMode = ViewMode.Recommend;
+        searchList.Clear();
+        txtDesc.gameObject.SetActive(false);
+        txtTitle.text = CConfig.CString.GetStr("friend_title_recommend");
+
         List<CUserRelationUnitData> recommendList = CData.userRelation.GetRecommendUsers();
-        if (recommendList.Count > 0)
-        {
-            ResetDisplayObject();
-            for (int i = 0; i < recommendList.Count; i++)
-            {
-                FriendCell cell = GetCell();
-                cell.SetData(recommendList[i]);
-                cell.showAddButton = true;
-            }
-
-            txtTitle.text = CConfig.CString.GetStr("friend_title_recommend");
-        }
-        else
+        DrawRows(recommendList);
+        if (recommendList.Count == 0)
         {
             CData.userRelation.QueryRecommendUsers();
+        }
+    }
+
+    /// <summary>
+    /// Replaces all rows on screen with one row per user, in list order. An empty list leaves no
+    /// rows.
+    /// </summary>
+    void DrawRows(List<CUserRelationUnitData> userList)
+    {
+        ResetDisplayObject();
+        for (int i = 0; i < userList.Count; i++)
+        {
+            FriendCell cell = GetCell();
+            cell.SetData(userList[i]);
+            cell.showAddButton = true;
         }
     }
 
@@ -199,13 +221,18 @@
     }
 
     /// <summary>
-    /// Empty input sends nothing. The cooldown is enforced only by Update disabling the button.
+    /// Empty input sends no search; in the search view it goes back to recommendations instead.
+    /// The cooldown is enforced only by Update disabling the button.
     /// </summary>
     void onBtnSearchClick()
     {
         if (txtInput.value.Length > 0)
         {
             CData.userRelation.QueryUserInfo(txtInput.value);
+        }
+        else if (viewMode == ViewMode.Search)
+        {
+            UpdateRecommendList();
         }
     }
 
@@ -220,7 +247,8 @@
         {
             CGlobalData.fLastSearchTime = Time.time;
 
-            txtTitle.text = CConfig.CString.GetStr("friend_title_search");
+            // The only way into the search view; UpdateFriendList below sets its title.
+            viewMode = ViewMode.Search;
             searchList.Clear();
             // No hits shows the description text over an empty list. If every hit is already a
             // friend, the list also ends up empty but the text stays hidden.
@@ -258,40 +286,37 @@
     }
 
     /// <summary>
-    /// Draws rows from searchList alone, so the reset hides every recommendation row. The title is
-    /// wrapped in a color code.
+    /// Draws rows from searchList alone, so no recommendation row is left. The title is wrapped in
+    /// a color code.
     /// </summary>
     void UpdateFriendList()
     {
-        ResetDisplayObject();
-        for (int i = 0; i < searchList.Count; i++)
-        {
-            FriendCell cell = GetCell();
-            cell.SetData(searchList[i]);
-            cell.showAddButton = true;
-        }
+        DrawRows(searchList);
         txtTitle.text = Utils.FormatString("[5fd1ff]", CConfig.CString.GetStr("friend_title_search"));
     }
 
     /// <summary>
-    /// Removes the first search entry whose user ID matches the added user. While entries remain,
-    /// the search view stays; otherwise, and also on a null payload, the view returns to
-    /// recommendations, which may send a new request.
+    /// In the search view, removes the first entry whose user ID matches the added user, and leaves
+    /// the view only when that was the last entry. A reply that matches no entry keeps the search
+    /// open, even one without hits. In the recommendation view, and also on a null payload,
+    /// recommendations are redrawn, which may send a new request.
     /// </summary>
     object onAddFriendSuccessSuccess(params object[] objs)
     {
         Network.stUserRelationInfo friend = EventDispatcher.GetParamValue<Network.stUserRelationInfo>(0, objs);
-        if (friend != null)
-        {
+        if (friend != null && viewMode == ViewMode.Search)
+        {
+            bool isRemoved = false;
             for(int i = 0; i < searchList.Count; i++)
             {
                 if (searchList[i] != null && searchList[i].targetUserID == friend.targetUserID)
                 {
                     searchList.RemoveAt(i);
+                    isRemoved = true;
                     break;
                 }
             }
-            if (searchList.Count > 0)
+            if (isRemoved == false || searchList.Count > 0)
             {
                 UpdateFriendList();
                 return null;
@@ -307,7 +332,9 @@
     /// <returns></returns>
     object onQueryRecommendSuccess(params object[] objs)
     {
-        if (CData.userRelation.GetRecommendUsers().Count > 0)
+        // A reply that arrives during a search must not replace the results. The recommendations
+        // are read again when the panel goes back to them.
+        if (viewMode == ViewMode.Recommend && CData.userRelation.GetRecommendUsers().Count > 0)
         {
             UpdateRecommendList();
         }
